When the header moves to another journal entry, is cleared, or has its controls switched on or off, the inner frame's layout stays live the whole time. Every control that resizes, appears or disappears along the way can make the frame arrange its children again, although only the final arrangement matters. This path probably runs for each entry a user steps through, so the waste repeats. Each of these three operations should cost at most one layout pass by the frame for its own children. The final layout, the values shown, and any exception callers get must stay the same.

Clear, EnableControls and UpdateFrame each consist of a single call into FFrame. Nothing around that call tells the frame that a group of changes is coming. In VCL, when a child control changes its bounds or visibility, it asks its parent to align, and the parent then goes over its children. If one call changes several controls, the frame can go through that work several times, and every result but the last is thrown away.

These three are the members worth treating because they touch the header as a whole. The main frame calls Header.Clear(this) and Header.EnableControls(DeleteEnabled), and UpdateFrame takes a JournalEntryUniqueId, so it is probably what runs when an entry is loaded. How many controls in the frame actually move during those calls still has to be checked. Text that drives an auto-sized label and controls that are shown or hidden are the likely causes. Where nothing moves, there is nothing to save, but the change must also cost next to nothing there.

VCL already has the right tool. DisableAlign raises a counter on a windowed control. While the counter is above zero, an alignment request is only noted. EnableAlign lowers the counter, and when it reaches zero it aligns once if a request was noted. I put that pair around the forwarded call, on FFrame and not on the panel, because the controls that change are the frame's children. Holding the panel's alignment would leave the frame's own passes untouched.

I considered skipping the call when the argument looks the same as last time, for instance a repeated EnableControls(true). That would save more, but the viewer cannot know whether the frame's state has changed in between, and the same entry id may need to be read again after a save. Dropping calls could leave old data on screen. Delaying only the layout keeps every call and every argument as it is. I also leave Init2 alone. It fills and selects in one combo box, which probably does not change the frame's arrangement, so holding alignment there has no clear benefit.

Take UpdateFrame(MainFrame, 42), and suppose it resizes two labels in a frame that has a window handle. Today each resize triggers its own pass over the frame's children, so there are two. With alignment held, both requests are noted and EnableAlign makes one pass, which sees both final sizes. For EnableControls(false), if the frame only greys its controls and moves none, there are zero passes before and zero after, and the added cost is a counter going up and down.

The main danger is an exception. If the frame throws between the two calls and the counter is never lowered, the frame stops arranging its children for the rest of its life. So EnableAlign belongs in a finally block, and there is no catch, which means the same exception still reaches the caller. DisableAlign stays outside the try, so the counter is only lowered after it has been raised. Because it is a counter and not a flag, any similar hold inside the frame nests safely.

One thing does differ while the call runs: frame code that reads a child's position halfway through would see the position from before the alignment. I think that is unlikely in methods that fill in or enable fields, but it should be checked in the frame's own versions of these three. The comment above Clear says that calls are passed on unchanged. That still holds for the arguments but no longer tells the whole story, so it has to mention the held alignment and name the three methods.

A test should host the viewer on a form with a handle and compare the bounds of the frame's children after each of the three calls with the bounds obtained by calling the frame directly. A second test should make UpdateFrame throw, check that the same exception comes out, then resize a child and confirm that the frame still aligns. Counting alignment passes would pin down the gain itself, with at most one expected for each call when no dialog or other nested message handling gets in between.

@@ -42,17 +42,35 @@
         }
 
         /// <summary>
-        /// The methods from here on pass each call to the frame unchanged, so the rules and side
-        /// effects are the frame's own.
+        /// The methods from here on pass each call to the frame with its arguments unchanged, so
+        /// the rules and side effects are the frame's own. Clear, EnableControls and UpdateFrame
+        /// also hold the frame's alignment during the call, so that changes to several controls
+        /// lead to one layout pass at the end instead of one pass each.
         /// </summary>
         public void Clear(object MainFrame)
         {
-            this.FFrame.Clear(MainFrame);
+            this.FFrame.DisableAlign();
+            try
+            {
+                this.FFrame.Clear(MainFrame);
+            }
+            finally
+            {
+                this.FFrame.EnableAlign();
+            }
         }
 
         public void EnableControls(bool Enable)
         {
-            this.FFrame.EnableControls(Enable);
+            this.FFrame.DisableAlign();
+            try
+            {
+                this.FFrame.EnableControls(Enable);
+            }
+            finally
+            {
+                this.FFrame.EnableAlign();
+            }
         }
 
         [return: TDate]
@@ -127,9 +145,21 @@
             this.FFrame.PopulateJournalComboBox(-1, JournalId);
         }
 
+        /// <summary>
+        /// The finally block matters here: if loading the entry fails, the frame must still get its
+        /// alignment back, or it would never arrange its controls again.
+        /// </summary>
         public void UpdateFrame(object MainFrame, int JournalEntryUniqueId)
         {
-            this.FFrame.UpdateFrame(MainFrame, JournalEntryUniqueId);
+            this.FFrame.DisableAlign();
+            try
+            {
+                this.FFrame.UpdateFrame(MainFrame, JournalEntryUniqueId);
+            }
+            finally
+            {
+                this.FFrame.EnableAlign();
+            }
         }
 
         /// <summary>
